The daily quest popup only lets the player collect rewards one slot at a time. When several quests finish at once, the player has to tap each button in turn, and every tap plays the sound, saves and redraws again. The popup also never says how much cash is waiting in total. I want one optional control that collects every finished, unclaimed quest at once, plus a label showing the total cash ready to collect. These rules must match the single-slot claim exactly, so nothing is paid twice or early. Prefabs without the new control must behave as they do today.

Today the popup draws three quest slots in Refresh. For each slot it decides `canComplete` as `!bComplete && prog >= num` and uses that to enable `btnGetReward[i]`. GetReward(nSlot) checks the same two conditions again in a different form. It returns if the slot is already complete, or if `GetDailyNum(nSlot) > GetDailyProg(nSlot)`. Otherwise it plays "Archive", adds `nDailyReward[nSlot]` to `nCash`, sets `bDailyComplete[nSlot]`, refreshes the main page, calls `SaveManager.Save()` and redraws. Claiming is strictly one slot per call, and nothing in the popup adds up what is available.

Take an example. Slot 0 is at 5 / 5 with reward 100, slot 1 is at 7 / 5 with reward 200, and slot 2 is at 4 / 5. Under the present lines the player sees two enabled buttons and has to press both. That gives two sounds, two main-page refreshes, two saves and two redraws, and cash rises by 300 in two steps. Slot 2's button stays disabled because 4 < 5. No label says "300 available".

I want a claim-all path that gives the same result: cash +300, slots 0 and 1 marked complete, slot 2 untouched. It should do this with one sound, one save and one redraw. The popup should also show the pending total, 300 before the claim and 0 after.

The main risk is that the batch path and the single path drift apart. So the first thing I do is pull the claim condition into one private predicate, CanClaim. It returns true when `GetDailyComplete(nSlot) == false` and `GetDailyProg(nSlot) >= GetDailyNum(nSlot)`. That is exactly the negation of the two early returns in GetReward. GetReward then collapses to a single guard on it, and the new batch method applies the same check to each slot. For 4 of 5 it gives false. For 5 of 5 and 7 of 5 it gives true. For an already claimed slot it gives false whatever the progress is. That matches the comment in Refresh.

I also split the mutation and the follow-up into two small helpers. ClaimSlot adds the reward and sets the flag. FinishClaim runs the PageMain refresh and alarm, then `SaveManager.Save()`, then `Refresh()`, in the same order as today. That keeps the existing comment about saving before the redraw true. GetReward keeps its observable order. The sound still plays before the cash changes, and the save still comes after the main-page refresh and before the popup redraw. Any existing test that calls `GetReward(0)` sees the same cash, flag and text as before.

The batch method loops over the slots and skips any that fail CanClaim. It claims the rest and counts them. If it claimed nothing, it returns without a sound, save or redraw, so a stray tap on an idle button changes nothing. Otherwise it plays the sound once and calls FinishClaim once. Marking slot i complete cannot change CanClaim for another slot, because the check reads that slot's own flag and progress, probably through the same `bDailyComplete` array.

The loop bound needs care. The file already hard-codes `3` in two loops, and a comment warns that every per-slot array must hold three entries. Adding a third literal `3` would make the assumption easier to break. I introduce a private constant, SlotCount, and use it in Awake, Refresh and the batch loop. I update the Awake comment so it no longer says "exactly three" in a way that contradicts the constant. The constant is private, the value stays 3, and nothing outside the class changes.

I considered deriving the count from the lengths of the UI arrays or the save arrays. I decided against it. A mismatch between prefab and save would then silently hide a quest instead of failing loudly, and this task is not meant to change how many slots exist.

In Refresh, the loop already computes `canComplete` and `reward` for every slot, so I total them there rather than calling CanClaim again. I add `claimableCount` and `claimableReward`, declared before the loop and increased when `canComplete` is true. After the loop, the claim-all button is enabled only when the count is above zero, and the label shows the reward sum. In the example, Refresh before the claim gives count 2 and sum 300, so the button is enabled and the label reads "300". After the batch, slots 0 and 1 report complete, so the count is 0, the button is disabled and the label reads "0". Slot 2 still shows "4 / 5".

The two new public fields, `btnGetAll` and `textGetAllReward`, may be missing in prefabs that have not been updated. Refresh checks each for null before touching it. A popup built from an old prefab then draws and behaves exactly as now. The per-slot buttons, the completed markers, the fill bars and the `DailyChanged` write are untouched. The ad refresh confirmation and the escape handling do not change either.

Refresh is public and Info calls it on the open popup when daily state changes, probably when progress advances. Because the totals are computed inside Refresh, the claim-all button and label stay current when a quest finishes while the popup is open. No extra hook is needed.

One edge I leave as it is is the fill bar when `num` is 0, since it is unrelated to claiming. For CanClaim, a target of 0 means any progress of 0 or more counts as reached, and that is already true of the current button logic. The batch path inherits it rather than inventing a different rule.

A test should pin down four cases. First, GetAllRewards with a mix of finished, unfinished and already claimed slots adds only the finished, unclaimed rewards to `nCash` and marks only those complete. Second, a second call changes nothing. Third, with nothing claimable the save is not touched. Fourth, GetReward on a finished slot gives the same cash and flag as before. It should also check that after Refresh the claim-all button's `interactable` matches whether any slot is claimable, and that the label text equals the sum of claimable rewards.

@@ -17,6 +17,10 @@
 {
     public static PopupDaily single;
 
+    // Number of daily quest slots; every per-slot array and save array must hold at least this
+    // many entries.
+    private const int SlotCount = 3;
+
     public Text textTitle;
     public Text textDesc1;
     public Text textDesc2;
@@ -34,6 +38,11 @@
 
     public Button btnRefresh;
 
+    // Optional claim-all controls. Either may be left unassigned in the prefab; the popup then
+    // works exactly as before with only the per-slot buttons.
+    public Button btnGetAll;
+    public Text textGetAllReward;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,9 +54,9 @@
         textDesc2.text = BData.GetString("UI0146");
         textClose.text = BData.GetString("UI0126");
 
-        // Awake and Refresh both assume exactly three quest slots, so every per-slot array must
-        // hold at least three entries.
-        for (int i = 0; i < 3; i++)
+        // Awake, Refresh and the claim methods all walk SlotCount quest slots, so every per-slot
+        // array must hold at least that many entries.
+        for (int i = 0; i < SlotCount; i++)
         {
             textQuestComp[i].text = BData.GetString("UI0080");
             textQuestGet[i].text = BData.GetString("UI0079");
@@ -73,7 +82,11 @@
         // The refresh button works only while the save records no daily refresh used.
         btnRefresh.interactable = Info.save.bDailyRefreshed == false;
 
-        for (int i = 0; i < 3; i++)
+        // Totals over the slots that could be claimed right now, used by the claim-all controls.
+        int claimableCount = 0;
+        int claimableReward = 0;
+
+        for (int i = 0; i < SlotCount; i++)
         {
             short idx = Info.GetDailyIndex(i);
             CC.DailyData dData = BData.GetDaily(idx);
@@ -85,6 +98,12 @@
             // A slot can be claimed only if it is unclaimed and progress has reached the target.
             // For example, progress 5 of 5 or 7 of 5 gives true, and 4 of 5 gives false.
             bool canComplete = !bComplete && prog >= num;
+
+            if (canComplete)
+            {
+                claimableCount++;
+                claimableReward += reward;
+            }
             
             textQuestTitle[i].text = BData.GetString(dData.strDesc).Replace("[Num]", num.ToString());
             textQuestProg[i].text = prog.ToString() + " / " + num.ToString();
@@ -98,6 +117,16 @@
             goQuestComplete[i].SetActive(bComplete == true);
         }
 
+        if (btnGetAll != null)
+        {
+            btnGetAll.interactable = claimableCount > 0;
+        }
+
+        if (textGetAllReward != null)
+        {
+            textGetAllReward.text = claimableReward.ToString();
+        }
+
         if (PageMain.obj != null)
         {
             PageMain.obj.RefreshAlarm();
@@ -106,23 +135,79 @@
 
     public void GetReward(int nSlot)
     {
-        // These guards repeat the button's conditions, so a stray call cannot pay the same slot
+        // This guard repeats the button's conditions, so a stray call cannot pay the same slot
         // twice or pay early.
-        if (Info.GetDailyComplete(nSlot) == true)
+        if (CanClaim(nSlot) == false)
         {
             return;
         }
 
-        if (Info.GetDailyNum(nSlot) > Info.GetDailyProg(nSlot))
+        Info.PlaySound("Archive");
+
+        ClaimSlot(nSlot);
+
+        FinishClaim();
+    }
+
+    public void GetAllRewards()
+    {
+        // Pays every finished, unclaimed slot in one go. Each slot passes the same check as
+        // GetReward, so claimed or unfinished slots are skipped and nothing is paid twice.
+        int claimed = 0;
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (CanClaim(i) == false)
+            {
+                continue;
+            }
+
+            ClaimSlot(i);
+            claimed++;
+        }
+
+        if (claimed == 0)
         {
             return;
         }
 
+        // One sound, one save and one redraw for the whole batch.
         Info.PlaySound("Archive");
 
+        FinishClaim();
+    }
+
+    public void Close()
+    {
+        UIMgr.RemoveTop();
+    }
+
+    public void AdRefresh()
+    {
+        if (Info.CanAds() == true)
+        {
+            UIMgr.GetMsg().SetYesNo("AdsDailyRefresh", BData.GetString("UI0147"), BData.GetString("UI0148"), BData.GetString("UI0149"), true);
+        }
+        else
+        {
+            UIMgr.GetMsg().SetMsg(BData.GetString("UI0150"));
+        }
+    }
+
+    // A slot can be claimed only if it is unclaimed and progress has reached the target.
+    private bool CanClaim(int nSlot)
+    {
+        return Info.GetDailyComplete(nSlot) == false && Info.GetDailyProg(nSlot) >= Info.GetDailyNum(nSlot);
+    }
+
+    private void ClaimSlot(int nSlot)
+    {
         Info.save.nCash += Info.save.nDailyReward[nSlot];
         Info.save.bDailyComplete[nSlot] = true;
-
+    }
+
+    private void FinishClaim()
+    {
         if (PageMain.obj != null)
         {
             PageMain.obj.Refresh();
@@ -135,21 +220,4 @@
 
         Refresh();
     }
-
-    public void Close()
-    {
-        UIMgr.RemoveTop();
-    }
-
-    public void AdRefresh()
-    {
-        if (Info.CanAds() == true)
-        {
-            UIMgr.GetMsg().SetYesNo("AdsDailyRefresh", BData.GetString("UI0147"), BData.GetString("UI0148"), BData.GetString("UI0149"), true);
-        }
-        else
-        {
-            UIMgr.GetMsg().SetMsg(BData.GetString("UI0150"));
-        }
-    }
 }
